A DocumentNode that has a layout rectangle can only be drawn properly once. When its last visit ends, or when it is skipped, its parent transform is discarded, and a node that was split into tiles stays on its last tile. A later pass over the same node therefore loses its placement and shows one tile instead of all of them.

Callers should be able to mark a node as reusable, so that every pass positions and tiles it like the first. Nodes that are not marked must behave exactly as they do today.

Accept decides from the layout rectangle what a visitor gets to see. Apart from the case with no rectangle and the early return while tiles remain, every route through it ends the node's useful life. When Contains holds for the visitor's Owner, the children are visited and the parent transform is set to null. When Intersects is false, nothing is visited, yet the transform is set to null as well. When the overlap is partial, the transform survives only while Depth is greater than Index.

That suits a single drawing pass, but it makes a node with a rectangle a one-shot object. The transform is what callers set to place the content: title layout, for instance, gives its node a new TransformMatrix. Once it is null, a second Accept still enters the node and visits its children, but the placement is gone. Nothing fails, so the content probably just lands in the wrong position.

Tiling has a second problem of the same kind. Depth and Index live on the rectangle, and the count is only made when Depth is 0. Nothing in Accept ever returns Depth to 0. So even if the transform were kept, a node that had finished its tiles would enter the next pass believing that its tiles were already counted and all but the last were done.

Take a node for which CountTiles returns 3. On the first visit Depth becomes 3, Index becomes 1, the node goes into visitor.Pages, and the method returns early because 3 is greater than 1. Index is moved on elsewhere, since Accept does not advance it. When Index is 3, the comparison 3 > 3 is false and the transform is set to null. If a new pass now reaches the node, Depth is 3, so there is no count and no Pages entry. The children are visited once, with Index still at 3 and no transform.

With the node marked reusable, the first pass runs through the same values. At the last visit the transform stays and the node remembers that this rectangle is finished. The next Accept sets Depth to 0 before it tests the rectangle against the visitor's Owner, so CountTiles is asked again, Depth 3 and Index 1 are stored and the node joins visitor.Pages again. If the new visitor has a region that gives a count of 1, Depth and Index both become 1 and the node is drawn as a single tile, which is also right.

A simpler example is a node whose rectangle passes the Contains test. Today the first pass draws it with its transform and the second draws it with null. Marked reusable, both passes see the same TransformMatrix object. A skipped node benefits too: a visitor whose region misses it no longer costs it the transform that a later visitor needs.

I make this opt-in. Dropping the transform is what every existing caller gets, and some of them may test for the null or rely on it to let the object go. Keeping it for everyone would be shorter but would change results across the program. With a boolean that starts false, an unmarked node still has its transform set to null at the same three points, and the order of Enter, children and Exit does not move.

Another way would be to have callers clone a node before each pass. The record scaler already clones its cached node, so the idea is known here. But that makes every caller remember to do it, and it copies objects only because Accept consumes them. The node knows when its pass is over, so it is the better place to hold the rule.

The moment of the restart matters. Setting Depth to 0 right after the final visit is tempting, but whatever works through visitor.Pages probably looks at Depth and Index once Accept returns, and it would find a count of 0 where it finds 3 today. So I leave both values alone at the end and clear Depth at the start of the next pass. Accept cannot recognise a new pass from the numbers alone, because Depth 3 with Index 3 is also how the last tile arrives. It needs a marker of its own.

For that marker I store the finished rectangle rather than a flag. If a caller gives the node another rectangle between passes, the stored reference no longer matches and the new rectangle's Depth is left as the caller set it. Assigning the same rectangle again still matches, so the restart is not lost. I compare with ReferenceEquals because identity is the question, not equal bounds.

There is one case where a pass ends while tiles are outstanding: a node with Depth 3 and Index 1 meets a visitor whose region it contains, or misses altogether. An unmarked node loses its transform there, as now. A reusable node keeps it, and I do not record the rectangle as finished, because Depth is still above Index. Otherwise the next visit would restart the count and add the node to Pages a second time while its remaining tiles were pending. Turning the mark off before the last pass also works: the restart recorded earlier still happens, and the transform is released at the end.

Accept currently spells out the Enter, children, Exit sequence three times and the release of the transform three times. Adding the reusable rule to each copy would invite them to drift apart, so I move each into one private method. The branch without a rectangle uses only the visiting part, since it neither tiles nor releases anything. The early return while tiles remain stays in Accept, where the partial case is decided.

Two things outside this class still have to be checked before anyone marks a node. Whatever consumes visitor.Pages must not call Accept again once the final tile is drawn, because for a reusable node that call now begins a new pass. And if one visitor object is used for several passes, its Pages should be emptied between them, since each restart with more than one tile adds the node again. Neither point affects unmarked nodes.

Tests should pin the default first: after a contained visit, a skip and a last tile, GetParent gives null, and after an early tile it does not. Then, for a reusable node, two contained passes should leave the same transform in place, and a skip followed by a contained pass should do likewise. For a count of 3, the test should move Index to 3 itself, check that Depth and Index still read 3 after the last visit, and then expect Depth 3, Index 1 and a Pages entry on a fresh visitor. A last test should skip the node at Depth 3 and Index 1 and expect both values unchanged.

@@ -3,8 +3,9 @@
  * testing its layout rectangle against the visitor's Owner region. A null rectangle always visits.
  * Full containment visits once. No overlap skips the children. Partial overlap splits the node
  * into tiles, tracked by Depth (the tile count) and Index. After a final visit, or a skip, the
- * parent transform is set to null. Clone copies the parent transform and handle into the clone,
- * while Clone3 shares them.
+ * parent transform is set to null, unless the node is marked reusable. A reusable node keeps its
+ * transform and works its tiles out afresh on the next pass. Clone copies the parent transform and
+ * handle into the clone, while Clone3 shares them.
  */
 using System;
 
@@ -18,6 +19,12 @@
 
 	private PathGeometry2 handle;
 
+	private bool reusable;
+
+	// The layout rectangle whose last pass has ended, kept for reusable nodes only. Its tiling is
+	// restarted when the next pass begins.
+	private LayoutRectangle finishedState;
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public NodeSettings GetSettings()
 	{
@@ -69,6 +76,25 @@
 	public void SetHandle(PathGeometry2 value)
 	{
 		this.handle = value;
+	}
+
+	/// <summary>
+	/// Whether this node can be visited in more than one pass. False by default.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool GetReusable()
+	{
+		return this.reusable;
+	}
+
+	/// <summary>
+	/// Marks this node as reusable. The parent transform is then kept after a final visit or a
+	/// skip, and a node that has shown all its tiles starts again from the first one.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetReusable(bool value)
+	{
+		this.reusable = value;
 	}
 
 	public override void Accept(ElementVisitor visitor)
@@ -77,21 +103,16 @@
 		// and the parent transform is kept.
 		if (this.GetState() == null)
 		{
-			visitor.Enter(this);
-			base.Accept(visitor);
-			visitor.Exit(this);
-			return;
-		}
+			this.VisitChildren(visitor);
+			return;
+		}
+
+		this.BeginPass();
 
 		if (this.GetState().Contains(visitor.Owner))
 		{
-			visitor.Enter(this);
-			base.Accept(visitor);
-			visitor.Exit(this);
-			if (TransformMatrix.NotEqual(this.GetParent(), null))
-			{
-				this.SetParent(null);
-			}
+			this.VisitChildren(visitor);
+			this.FinishPass();
 			return;
 		}
 
@@ -99,14 +120,12 @@
 		// or Exit call.
 		if (!this.GetState().Intersects(visitor.Owner))
 		{
-			if (TransformMatrix.NotEqual(this.GetParent(), null))
-			{
-				this.SetParent(null);
-			}
-			return;
-		}
-
-		// Depth 0 means tiling has not been worked out yet. For example, a count of 3 sets Depth 3
+			this.FinishPass();
+			return;
+		}
+
+		// Depth 0 means tiling has not been worked out yet, or that BeginPass has just restarted it
+		// for a reusable node. For example, a count of 3 sets Depth 3
 		// and Index 1 and adds the node to visitor.Pages, while a count of 0 or 1 is stored as a
 		// single tile.
 		if (this.GetState().Depth == 0)
@@ -125,13 +144,50 @@
 			}
 		}
 
+		this.VisitChildren(visitor);
+		// While tiles remain, the parent transform is kept. With Depth 3 and Index 1 this returns
+		// early, and Index is not advanced here.
+		if (this.GetState().Depth > this.GetState().Index)
+		{
+			return;
+		}
+		this.FinishPass();
+	}
+
+	private void VisitChildren(ElementVisitor visitor)
+	{
 		visitor.Enter(this);
 		base.Accept(visitor);
 		visitor.Exit(this);
-		// While tiles remain, the parent transform is kept. With Depth 3 and Index 1 this returns
-		// early, and Index is not advanced here.
-		if (this.GetState().Depth > this.GetState().Index)
-		{
+	}
+
+	/// <summary>
+	/// Restarts the tiling if an earlier pass over the current layout rectangle has ended.
+	/// </summary>
+	private void BeginPass()
+	{
+		// A rectangle assigned since that pass is a different object, and its Depth is left alone.
+		if (object.ReferenceEquals(this.finishedState, this.GetState()))
+		{
+			this.GetState().Depth = 0;
+		}
+		this.finishedState = null;
+	}
+
+	/// <summary>
+	/// Ends a pass, after the children were visited for the last time or were skipped.
+	/// </summary>
+	private void FinishPass()
+	{
+		if (this.GetReusable())
+		{
+			// A skip or a full visit can come while tiles are outstanding. Their progress is kept,
+			// so that the node is not counted and added to visitor.Pages a second time.
+			// Depth and Index stay readable until the next pass begins.
+			if (this.GetState().Depth <= this.GetState().Index)
+			{
+				this.finishedState = this.GetState();
+			}
 			return;
 		}
 		if (TransformMatrix.NotEqual(this.GetParent(), null))
